The Edit menu, its shortcuts and the edit buttons on the first toolbar do nothing. Undo, Redo, Cut, Copy and Paste all reach empty handlers. Worse, the menu shortcuts probably take Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C and Ctrl+V away from the text box, so basic clipboard keys stop working in the editor. The right-click Cut, Copy and Paste items are not connected at all. All of these should act on the editor text.

The handlers tbUndo_Click, tbRedo_Click, tbCut_Click, tbCopy_Click and tbPaste_Click are shared. Their own comments say so: menuItem3 (Ctrl+Z), menuItem4 (Ctrl+Y), menuItem6 (Ctrl+X) and menuItem8 (Ctrl+V) each reach the same method as the matching toolbar button. Every one of these bodies is empty. Clicking the toolbar or the menu therefore has no effect. The keyboard case is the more serious one. A WinForms main menu probably handles its shortcut keys before the focused control sees them, so Ctrl+C pressed in richTextBox1 runs the empty tbCopy_Click instead of the rich edit control's own copy. The form has disabled standard editing it would otherwise get for free.

The fix is to give each shared handler a body that calls the matching RichTextBox method on richTextBox1: Undo, Redo, Cut, Copy or Paste. I target richTextBox1 directly rather than the focused control or the sender. The text box is the only editable surface in the window, and a toolbar click may well leave focus outside it. I guard Undo and Redo with CanUndo and CanRedo so the intent reads clearly. The calls would be harmless without the guards. I considered dropping the shortcut values from the menu items so the keys fall through to the text box. That would still leave the toolbar and menu clicks dead, and it would remove the shortcut hints the menu shows. Filling the handlers fixes both paths together.

The context menu has the same gap. menuItem19 (Cut), menuItem20 (Copy) and menuItem21 (Paste) are created with text and index but no Click handler. I wire them to tbCut_Click, tbCopy_Click and tbPaste_Click, following the pattern the Edit menu items already use. The comment on tbCut_Click says the context menu's Cut item is not wired, and that becomes false, so I rewrite it. I add a matching comment on tbCopy_Click. menuItem22 (Delete) stays unwired. None of the existing handlers covers deleting, and that belongs to a separate task.

Take an example. The text box holds its initial text "richTextBox1", the first four characters are selected, and the user presses Ctrl+C. Today the shortcut fires tbCopy_Click, nothing happens, and the clipboard keeps whatever it held before. With the fix, the clipboard holds "rich". Pressing Ctrl+X instead also leaves "TextBox1" in the box. Clicking the Undo button then restores "richTextBox1", where today it would leave the text unchanged.

Callers only construct the form, and that keeps working. The constructor and InitializeComponent change only by three extra event subscriptions. A test should build the form, set richTextBox1's text and selection, and then fire the handlers. Calling PerformClick on the Edit menu's Copy item and on the context menu's Copy item should each put the selected text on the clipboard. Cut followed by Undo should restore the original text. The clipboard part needs an STA thread.

@@ -310,16 +310,19 @@
 			// 
 			this.menuItem19.Index = 0;
 			this.menuItem19.Text = "Cu&t";
+			this.menuItem19.Click += new System.EventHandler(this.tbCut_Click);
 			// 
 			// menuItem20
 			// 
 			this.menuItem20.Index = 1;
 			this.menuItem20.Text = "&Copy";
+			this.menuItem20.Click += new System.EventHandler(this.tbCopy_Click);
 			// 
 			// menuItem21
 			// 
 			this.menuItem21.Index = 2;
 			this.menuItem21.Text = "&Paste";
+			this.menuItem21.Click += new System.EventHandler(this.tbPaste_Click);
 			// 
 			// menuItem22
 			// 
@@ -897,7 +900,10 @@
 		/// </summary>
 		private void tbUndo_Click(object sender, System.EventArgs e)
 		{
-
+			if (richTextBox1.CanUndo)
+			{
+				richTextBox1.Undo();
+			}
 		}
 
 		/// <summary>
@@ -905,28 +911,34 @@
 		/// </summary>
 		private void tbRedo_Click(object sender, System.EventArgs e)
 		{
-
-		}
-
-		/// <summary>
-		/// Shared by menuItem6 (Ctrl+X) and tbCut. The context menu's Cut item is not wired here.
+			if (richTextBox1.CanRedo)
+			{
+				richTextBox1.Redo();
+			}
+		}
+
+		/// <summary>
+		/// Shared by menuItem6 (Ctrl+X), tbCut and the context menu's Cut item (menuItem19).
 		/// </summary>
 		private void tbCut_Click(object sender, System.EventArgs e)
 		{
-
-		}
-
+			richTextBox1.Cut();
+		}
+
+		/// <summary>
+		/// Shared by menuItem7 (Ctrl+C), tbCopy and the context menu's Copy item (menuItem20).
+		/// </summary>
 		private void tbCopy_Click(object sender, System.EventArgs e)
 		{
-
-		}
-
-		/// <summary>
-		/// Shared by menuItem8 (Ctrl+V) and tbPaste.
+			richTextBox1.Copy();
+		}
+
+		/// <summary>
+		/// Shared by menuItem8 (Ctrl+V), tbPaste and the context menu's Paste item (menuItem21).
 		/// </summary>
 		private void tbPaste_Click(object sender, System.EventArgs e)
 		{
-
+			richTextBox1.Paste();
 		}
 	}
 }
